The obstacle spawner trusts its Inspector setup completely. An unassigned prefab or Container, or a prefab without an OverLapCheck component, only shows up later as a bare null-reference or "object to instantiate is null" error, with no hint of which slot is wrong. A SpawnTime of 0.05 s or less is not reported at all, yet the Bubble loop then rolls every frame. ControlPercent and StartSpawn also fail with four or five identical exceptions when no GameControl exists. Starting the spawner should check this setup and report each problem by name. When the setup is wrong it should not start.

Today StartSpawn starts five coroutines without checking anything. Each loop reads GameControl.instance.isGameStart on its first line. When a roll succeeds it starts a SpawnOne coroutine, which passes Bubble, Oil, Ice, Star or Crack to Instantiate and parents the result under Container.transform. Two frames later the OverLapCheck helper calls GetComponent<OverLapCheck>() and reads isOverlap straight off the result. ControlPercent starts four loops that also dereference GameControl.instance at once. Every one of these steps assumes the Inspector fields and the GameControl singleton are in place, and none of them says what is missing when they are not.

The failure modes are concrete. A missing prefab makes Instantiate fail only when that kind first wins its roll. For Crack that can be far into a run, because CrackPercent is 0 below 100 m. A missing Container gives a null reference on the SetParent line. A prefab without an OverLapCheck component spawns normally, then throws on the isOverlap read and stays in the scene unchecked. A missing GameControl makes every loop throw on its first line, so StartSpawn produces five copies of the same null reference and ControlPercent produces four. None of these messages says which slot or which kind is at fault.

SpawnTime is the quiet case. The Bubble loop waits SpawnTime - 0.05f and the Star loop waits SpawnTime - 0.02f. With SpawnTime at 0.05 or below, the Bubble wait is zero or negative, so that loop rolls BubblePercent every frame and floods the container. With SpawnTime at 0, every loop does this. Nothing reports it.

The fix is to check all of this once, where the loops start, and to refuse to start when the setup is wrong. I add a check that StartSpawn runs first. It verifies GameControl.instance and each of the five prefabs, and for each prefab it checks both that the slot is assigned and that the root carries an OverLapCheck component, because the helper reads the component from the root. It also verifies Container and requires SpawnTime to be greater than 0.05. Every failing item logs its own Debug.LogError naming the component's object, and the checks are combined with a non-short-circuit &=. That way a setup with three mistakes reports all three at once rather than one per play session. The GameControl check is a separate small method that takes the caller's name, so ControlPercent can use it too and report a single clear error instead of four exceptions.

I considered guarding each SpawnOne coroutine instead, skipping the instantiate when its prefab is null. That would spread five copies of the same check through the hot path and still report the problem late. It would also hide a broken setup behind a spawner that quietly never produces one kind. Checking at start keeps the spawn loops as they are and turns a mid-run exception into an immediate, named error. I also considered clamping SpawnTime to a minimum. That would silently change the configured rhythm, and the task is to report bad setup, not to reinterpret it.

The OverLapCheck helper still needs its own handling, because prefabs are public fields and can be swapped at runtime after the start check has passed. When the component is missing, I now log an error naming the spawned object and leave the object in place. That is the same visible outcome as today, minus the unexplained exception. Destroying it would be a new gameplay decision that nothing asks for. The null test for an object destroyed during the two-frame wait stays first. I use var for the component local so that the type name never competes with the method of the same name. I update the summary comment to say what happens when the component is missing.

Two examples. With all prefabs assigned, Container set and SpawnTime at 0, the present code starts five loops. Bubble waits -0.05 s and Star waits -0.02 s, so each loop rolls on every frame. Under the new lines StartSpawn logs "SpawnTime is 0 but must be greater than 0.05 seconds." and starts nothing. With SpawnTime at 1 and the Star slot left empty, the present code runs normally until StarPercent (1 below 100 m) first wins a roll, then probably fails inside SpawnOneStar with Unity's generic null-object error. The new lines log "Star prefab is not assigned." before any loop starts and start none of them.

One change a caller will notice is that a misconfigured spawner no longer half-works. Before, the four correctly set kinds would still spawn while the fifth threw. Now none spawn until the setup is fixed. I note this in the task and in the file header. ControlPercent needs only GameControl, so it does not check the prefabs. The percent loops never touch them.

Edge cases: SpawnTime of exactly 0.05 is rejected, because the Bubble wait would be 0. A value of 0.06 is accepted and leaves Bubble a 0.01 s wait. A prefab assigned with the component on a child only is rejected, matching what the helper can actually read. RNGMachine and the percent steps are untouched.

A test should pin down several things. StartSpawn with SpawnTime 0.05 logs the SpawnTime error and starts no coroutines. An empty slot produces one error naming that kind. Two problems produce two errors. A fully valid setup starts all five loops as before. ControlPercent without a GameControl logs exactly one error. The overlap helper leaves a component-less object alive and logs its name.

@@ -4,7 +4,9 @@
  * object is kept only if its OverLapCheck flag is clear two frames later. A second group of loops
  * raises the Oil, Ice, Star and Crack chances as GameControl.instance.meters grows: in steps
  * between 100 and 1000 meters, then at a fixed value past 1000. StartSpawn and ControlPercent each
- * start one group, and all loops end when isGameStart is false.
+ * start one group, and all loops end when isGameStart is false. Neither starts anything when its
+ * setup is wrong: each missing piece (GameControl, a prefab or its OverLapCheck component, the
+ * Container, or a SpawnTime of 0.05 s or less) is logged as an error instead.
  */
 using UnityEngine;
 
@@ -73,10 +75,15 @@
 
     }
     /// <summary>
-    /// Each kind runs its own loop, so several objects can be placed in the same frame.
+    /// Each kind runs its own loop, so several objects can be placed in the same frame. Nothing
+    /// starts if the setup is incomplete; every problem found is logged as an error instead.
     /// </summary>
     private void StartSpawn()
     {
+        if (!CanStartSpawn())
+        {
+            return;
+        }
         StartCoroutine(SpawnBubble());
         StartCoroutine(SpawnCrack());
         StartCoroutine(SpawnStar());
@@ -84,16 +91,73 @@
         StartCoroutine(SpawnOil());
     }
 
+    /// <summary>
+    /// Checks everything the spawn loops rely on and logs one error per problem, so all of them
+    /// show up together instead of as exceptions during the run.
+    /// </summary>
+    private bool CanStartSpawn()
+    {
+        bool isValid = HasGameControl("StartSpawn");
+        isValid &= HasPrefab(Bubble, "Bubble");
+        isValid &= HasPrefab(Oil, "Oil");
+        isValid &= HasPrefab(Ice, "Ice");
+        isValid &= HasPrefab(Star, "Star");
+        isValid &= HasPrefab(Crack, "Crack");
+        if (Container == null)
+        {
+            Debug.LogError("SpawnWave on " + name + ": Container is not assigned, so spawned objects have nothing to go under.", this);
+            isValid = false;
+        }
+        // Bubble waits SpawnTime - 0.05 s, so anything at or below 0.05 would make it roll every frame.
+        if (SpawnTime <= 0.05f)
+        {
+            Debug.LogError("SpawnWave on " + name + ": SpawnTime is " + SpawnTime + " but must be greater than 0.05 seconds.", this);
+            isValid = false;
+        }
+        return isValid;
+    }
+
+    private bool HasGameControl(string caller)
+    {
+        if (GameControl.instance == null)
+        {
+            Debug.LogError("SpawnWave on " + name + ": " + caller + " needs GameControl.instance, but no GameControl is active.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool HasPrefab(GameObject prefab, string kind)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("SpawnWave on " + name + ": " + kind + " prefab is not assigned.", this);
+            return false;
+        }
+        if (prefab.GetComponent<OverLapCheck>() == null)
+        {
+            Debug.LogError("SpawnWave on " + name + ": " + kind + " prefab '" + prefab.name + "' has no OverLapCheck component on its root.", this);
+            return false;
+        }
+        return true;
+    }
+
     #region spawnOneObject
     /// <summary>
     /// The null test covers an object destroyed during the two-frame wait; otherwise an object
-    /// flagged as overlapping is removed.
+    /// flagged as overlapping is removed. An object without an OverLapCheck component is logged
+    /// as an error and left in place, since its overlap cannot be read.
     /// </summary>
     private void OverLapCheck(GameObject obj)
     {
         if (obj != null)
         {
-            if (obj.GetComponent<OverLapCheck>().isOverlap)
+            var check = obj.GetComponent<OverLapCheck>();
+            if (check == null)
+            {
+                Debug.LogError("SpawnWave on " + name + ": spawned object '" + obj.name + "' has no OverLapCheck component, so its overlap cannot be checked.", this);
+            }
+            else if (check.isOverlap)
             {
                 Destroy(obj);
             }
@@ -244,6 +308,10 @@
     #region change percent 
     private void ControlPercent()
     {
+        if (!HasGameControl("ControlPercent"))
+        {
+            return;
+        }
         StartCoroutine(OilControl());
         StartCoroutine(IceControl());
         StartCoroutine(StarControl());
